When a hero state message carries a spawn, the stage's linked-enemy lookup runs for every character, including those on our own team. If one of our heroes shares its hash with a stage enemy that has a link group, our hero is registered as a linked spawn and its spawn state is never applied.

Only enemies should be checked for a link group. Spawns on our team should simply take their state. Please also untangle the spawn handling, whose flags make the possible outcomes hard to follow. Enemy spawns must behave exactly as they do now.

For a spawn, Update has three possible outcomes today. The character is registered with the Fighting state as a linked spawn, or it gets a spawn effect followed by SetState, or it gets SetState alone. Two local flags decide between them. bCheckSetState controls whether SetState runs, and bItselForCheck controls whether the effect may play. Both start true, and both become false at the same spot, right after AddLinkSpawn. They therefore carry one fact, namely that the spawn was linked, under two names.

The real fault is where the team is checked. The condition on the effect includes pCharacter.isOurTeam == false, but the link lookup above it has no such condition. It takes the hash from pCharacter.characterInfo.p_Hash, asks the sector for a stage enemy with that hash, and acts on whatever _link_group the result holds. Nothing there asks whether the character is an enemy at all, although the thing being looked up is a stage enemy by name.

That matters if a hash can occur on both sides. p_Hash probably identifies the hero's kind and not the one instance in battle, since battle_id already serves the latter purpose. A player could then field the same hero that the stage uses as a linked enemy. I still have to confirm how p_Hash is assigned, but the lookup has no business running for our team under either reading, so the fix does not depend on the answer.

Take a spawn for one of our heroes in a stage whose sector has an enemy of the same hash with a link group set. Under the present lines, isOurTeam is true but is not consulted by the lookup. AddLinkSpawn is called with our hero, both flags turn false, the effect condition fails, and SetState is skipped. Our hero has been given to the enemy link mechanism and this message never puts it into Spawn. With the team checked first, the whole spawn branch is passed over and SetState(Spawn, info) runs.

Now take an enemy with that same hash and link group. Today it goes to AddLinkSpawn and gets neither the effect nor SetState. In the new shape the team check lets it in, the lookup registers it, and Update returns false at once. Since Update returns false at its end as well, whatever processes the message gets the same answer. An enemy whose link group is null still gets the effect while fcCutsceneManager reports isStop as true, then SetState. With isStop false it gets SetState alone, as before.

The smallest fix would be one more team condition around the lookup, with the flags left in place. I decide against that because it would test the team twice in the same branch and leave the outcomes spread over two booleans and three nested blocks. Putting the team check into the outer condition covers both the lookup and the effect, and the effect line is then left with only its cutscene condition.

The lookup itself moves into a private method, RegisterLinkSpawn, which returns true when it has handed the character over. That gives the single fact a single carrier. A true result means the character belongs to the Fighting state from here on, so the early return sits directly under the call and explains itself. SetState then needs no condition, because every path that reaches it should apply the state. I keep the method in this class because the decision is part of applying this message, and nothing suggests that another caller needs it.

Inside the method the order of calls stays the same: the selected stage data, the sector by _sectorIndex, the stage enemy by hash, then the Fighting state and AddLinkSpawn. A missing sector still means there is no link, now expressed as an early false. The existing remark about registering the link information moves along with the call it describes.

One neighbouring case I leave alone on purpose. For an enemy whose hash the sector does not know, the present code reads _link_group straight from the result, and the new method does the same. What GetStageEnemy returns then still has to be checked on its own, and the task asks for enemy spawns to stay as they are. For our team the question goes away, because the lookup is no longer reached. If it does return null for an unknown hash, ordinary spawns of our heroes also stop being exposed to that.

The comment at the top of the file has to follow. It says that spawns either register a link group or play an effect, which was already loose for our team and would now be wrong. It should say that this choice belongs to enemy spawns and that our own spawns go directly to SetState. The class name, its constructor and the signature of Update do not change, so the battle packet handler, which creates this message with no arguments, is unaffected.

A test should pin four spawn cases. Our hero with a hash matching a linked stage enemy gets SetState and no AddLinkSpawn, which is the case that fails today. A linked enemy gets AddLinkSpawn exactly once, with no effect and no SetState. An unlinked enemy gets the effect before SetState when isStop is true, and only SetState when it is false. One state other than Spawn on a linked enemy is worth adding too, to show that it still goes to SetState without touching the link lookup.

@@ -1,8 +1,9 @@
 /*
  * Applies a server-sent state to one battle character. Update converts the hero state to a
  * character state and skips invalid states, unknown characters, and the local player's characters
- * while the battle is in MoveNext. For spawns, it either registers a linked spawn group with the
- * Fighting state or plays a spawn effect before SetState.
+ * while the battle is in MoveNext. For enemy spawns, it either registers a linked spawn group with
+ * the Fighting state and stops there, or plays a spawn effect before SetState. Spawns on our own
+ * team go directly to SetState.
  */
 using System;
 using UnityEngine;
@@ -55,45 +56,51 @@
 			}
 
 			// SetState하기전에 SpawnEffect를 출력해야 함 (드래곤 라이더 스킬 딜레이때문에...)
-			bool bCheckSetState = true;
-			// A spawn whose stage enemy has a link group is handed to AddLinkSpawn on the Fighting
-			// state and gets neither SetState nor the spawn effect here.
-			if (stateEnumValue == fcE_Character_State.Spawn)
+			// Link groups belong to stage enemies, so our team's spawns skip this whole step.
+			if (stateEnumValue == fcE_Character_State.Spawn && pCharacter.isOurTeam == false)
 			{
-				bool bItselForCheck = true;
+				// A linked spawn is left to the Fighting state: no effect and no SetState here.
+				if (RegisterLinkSpawn(pCharacter) == true)
 				{
-					fcDataInfoStage pStageData = fcBattleManager.Instance.selectStageData;
-
-					fcStageSector pSector = fcStageManager.Instance.FindSector(pStageData._sectorIndex);
-
-					if (pSector != null)
-					{
-						fcStageEnemy pStageEnemy = pSector.GetStageEnemy(pCharacter.characterInfo.p_Hash);
-						if (pStageEnemy._link_group != null)
-						{
-							// 여기에 링크 정보가 입력되어 있으니깐 등록해주자.
-							fcBattleStateFighting pFightingState = fcBattleManager.Instance.GetState(fcE_Battle_State.Fighting) as fcBattleStateFighting;
-							pFightingState.AddLinkSpawn(pCharacter, pStageEnemy._link_group);
-							bCheckSetState = false;
-							bItselForCheck = false;
-						}
-					}
+					return false;
 				}
 
 				// The spawn effect is only for enemies without a link group, and only while
 				// fcCutsceneManager reports isStop.
-				if (bItselForCheck == true && pCharacter.isOurTeam == false && fcCutsceneManager.Instance.isStop == true)
+				if (fcCutsceneManager.Instance.isStop == true)
 				{
 					fcEffectManager.Instance.CreateEffect(fcE_EFFECT_TYPE.Spawn, pCharacter.p_position);
 				}
 			}
 
-			if (bCheckSetState == true)
-			{
-				pCharacter.SetState(stateEnumValue, info);
-			}
+			pCharacter.SetState(stateEnumValue, info);
 		}
 
 		return false;
 	}
+
+	// Hands an enemy spawn to the Fighting state when its stage enemy has a link group.
+	// Returns true if the spawn was registered there.
+	bool RegisterLinkSpawn(fcCharacter pCharacter)
+	{
+		fcDataInfoStage pStageData = fcBattleManager.Instance.selectStageData;
+
+		fcStageSector pSector = fcStageManager.Instance.FindSector(pStageData._sectorIndex);
+		if (pSector == null)
+		{
+			return false;
+		}
+
+		fcStageEnemy pStageEnemy = pSector.GetStageEnemy(pCharacter.characterInfo.p_Hash);
+		if (pStageEnemy._link_group == null)
+		{
+			return false;
+		}
+
+		// 여기에 링크 정보가 입력되어 있으니깐 등록해주자.
+		fcBattleStateFighting pFightingState = fcBattleManager.Instance.GetState(fcE_Battle_State.Fighting) as fcBattleStateFighting;
+		pFightingState.AddLinkSpawn(pCharacter, pStageEnemy._link_group);
+
+		return true;
+	}
 }
